Pushing the turn slider to the right can switch track switchers whose objects are inactive in the scene, while a push to the left ignores them. Both directions should apply the same rules, so that only active switchers within the allowed distance band ever switch.

TurningFunc has two nearly identical loops, one for each side of the slider. The left branch (value at or below -0.50) requires a switcher to be present, marked Left, active in the hierarchy, and more than 11 and less than 100 units from ActivePlayer. The right branch (value at or above 0.50) checks presence, Right and the same distance band, but it has no activeInHierarchy test. A switcher on a disabled track section can therefore be switched and then nulled out of the array by a rightward push, but never by a leftward one. Each rule is written out twice by hand, and the two copies have drifted apart.

The obvious one-line fix would copy the missing activeInHierarchy clause into the right condition. That leaves the duplication in place for the next drift. Instead, I move the shared rule into one small private check: the switcher's object is active, and its distance to ActivePlayer lies strictly between 11 and 100. Both branches call it, and each keeps its own side test (Left or Right). The distance is computed once instead of twice per switcher. The `switcher[i] &&` test stays first in each condition, so a nulled slot still short-circuits before Left or Right is read. The explanatory comment about the 11 and 100 bounds moves onto the check, and the loop comment now points there so it stays accurate.

Nothing else changes. The thresholds of -0.50 and 0.50 stay. Switchers are still set to null after firing, so each still fires at most once. The "SWITCHED" print remains on the left side only. For an active Right switcher 50 units away with the slider at 0.8, the switcher switches and its slot becomes null, as it does today. For the same switcher with its GameObject deactivated, it is switched today and its slot is nulled. With the unified check it is left alone and stays in the array, so it can still fire later once it is reactivated.

A test should push the slider to 0.8 with one inactive Right switcher 50 units away and one active Right switcher 50 units away. After TurningFunc, only the active one should have switched and been nulled. A matching test at -0.8 with Left switchers should behave the same way.

@@ -40,13 +40,22 @@
 		}
 		public void OnPointerDown(PointerEventData eventData) {
 		}
+		// Shared by both turning directions: only active switchers more than 11 and less than
+		// 100 units from the active player qualify, so one 50 away switches and one 8 away
+		// does not.
+		bool CanSwitch(TrackSwitcher s) {
+			if (s.transform.gameObject.activeInHierarchy != true) {
+				return false;
+			}
+			float distance = Vector3.Distance(s.transform.position, ActivePlayer.transform.position);
+			return distance > 11 && distance < 100;
+		}
 		public void TurningFunc() {
 			// Values between -0.5 and 0.5, such as -0.3, trigger neither side.
 			if (TurnSlider.GetComponent<Slider>().value <= -0.50f) {
 				for (int i = 0; i < switcher.Length; i++) {
-					// Only switchers more than 11 and less than 100 units away qualify, so one 50
-					// away switches and one 8 away does not.
-					if (switcher[i] && switcher[i].Left && switcher[i].transform.gameObject.activeInHierarchy == true && Vector3.Distance(switcher[i].transform.position, ActivePlayer.transform.position) > 11 && Vector3.Distance(switcher[i].transform.position, ActivePlayer.transform.position) < 100) {
+					// Both sides apply the same activity and distance rules from CanSwitch.
+					if (switcher[i] && switcher[i].Left && CanSwitch(switcher[i])) {
 						print("SWITCHED: " + switcher[i].gameObject.name);
 						switcher[i].Switch();
 						// Nulling the slot fails the first check on later calls, so each switcher
@@ -56,7 +65,7 @@
 				}
 			} else if (TurnSlider.GetComponent<Slider>().value >= 0.50f) {
 				for (int i = 0; i < switcher.Length; i++) {
-					if (switcher[i] && switcher[i].Right && Vector3.Distance(switcher[i].transform.position, ActivePlayer.transform.position) > 11 && Vector3.Distance(switcher[i].transform.position, ActivePlayer.transform.position) < 100) {
+					if (switcher[i] && switcher[i].Right && CanSwitch(switcher[i])) {
 						switcher[i].Switch();
 						switcher[i] = null;
 					}
